Ticking a drive's checkbox on the map history page rebuilds the grid selection without any protection against the grid's own selection events. Each change it makes raises SelectionChanged, and that handler runs a second full rebuild nested inside the first. The outer loop then adds drives that are already selected, and whatever goes wrong there is silently swallowed, which can leave the highlight out of step with the ticks. Checking a drive should rebuild the selection exactly once, the same way a row click does, and leave the first checked drive as the current item.

The page keeps two things in step: the isChecked flag on each DirInfo in lstDrives, and the DataGrid's SelectedItems. Two handlers do the work. dataGrid_SelectionChanged sets _syncingCheckedSelection, clears SelectedItems, adds every checked drive, sets SelectedItem to the first of them, and clears the flag in a finally block. The flag is what stops the SelectionChanged events raised by its own Clear and Add calls from recursing. DriveCheckBox_IsCheckedChanged writes the flag on the bound DirInfo and then runs its own Clear and Add loop, but it never sets _syncingCheckedSelection.

That missing guard is the fault. When the checkbox handler calls Clear on a non-empty selection, the grid raises SelectionChanged. The flag is false at that point, so the selection handler runs its complete rebuild right then, nested inside the checkbox handler. It clears again, adds every checked drive and sets SelectedItem. Control then returns to the checkbox handler, whose foreach goes on to Add drives that are already in SelectedItems. What that does depends on how the grid's collection treats an item that is already selected. At best it is wasted churn that may raise more SelectionChanged events. At worst it throws, the empty catch swallows it, and the remaining Adds are skipped.

A concrete case: drives A and B, A already checked and selected, and the user ticks B. Today B.isChecked becomes true. Clear raises SelectionChanged, and the nested rebuild selects A and B and sets SelectedItem to A. The checkbox handler then calls Add(A) and Add(B) on a selection that already holds both. With the change, B.isChecked becomes true and a single guarded rebuild clears the selection, adds A and B, and sets SelectedItem to A. Any SelectionChanged raised along the way returns at once because the guard is set. The end state is A and B selected with A current, reached in one pass.

The comment in the checkbox handler openly relies on the re-entry ("These changes raise SelectionChanged, whose handler rebuilds the same set from the flags and also sets SelectedItem"). The checkbox path only ends up with a sensible SelectedItem because the selection handler happens to run nested. Nothing in the checkbox handler sets it. That is fragile. If the first Clear raises no event because nothing was selected, the state depends entirely on events fired by the later Adds, each of which tears down and rebuilds what the loop has just built.

I see two ways to fix it. One is to copy the guard pattern into the checkbox handler: set the flag, do the loop, set SelectedItem, clear the flag in finally. That leaves two copies of the same rebuild that can drift apart, as they already have over SelectedItem. The better fix is a single private routine that owns the guard and the rebuild, called by both handlers. The selection handler becomes a one-line call, and the checkbox handler does the same after writing the flag. The guard check moves into the routine, so the early return still happens for events raised during a rebuild, whichever handler started it. The try, the empty catch and the finally that clears the guard stay as they are, so error handling and reset behaviour match what the selection handler does today.

Once the checkbox path goes through the routine, it also sets SelectedItem to the first checked drive in lstDrives order, or to null when nothing is checked. The selection handler already did this, and the checkbox path reached the same result only by accident, so this is not a new result for the user. Setting SelectedItem can itself raise SelectionChanged, and the guard covers that too.

One edge case: a checkbox event arriving while a rebuild is in progress, which could probably only happen if the grid changed a row's IsChecked in response to a selection change. In that case the handler still writes dir.isChecked, since that part sits outside the routine, but the nested call returns early. The outer rebuild reads the flags from lstDrives as it enumerates, so it picks up the new value unless it has already passed that drive. The next click or tick corrects it. I think that is acceptable and far better than the present nested rebuilds.

Delete is unaffected. It gathers checked drives from lstDrives, removes them and starts the upload. Any SelectionChanged the grid raises while rows disappear goes through the routine as before. The constructor, DriveGridHistory and the field name stay unchanged, so nothing outside the class sees a difference beyond the corrected selection.

Comments have to follow. The header comment currently says the checkbox handler rebuilds the selection itself while only the selection handler uses _syncingCheckedSelection. The field's summary says the flag is set only while dataGrid_SelectionChanged rewrites SelectedItems. The checkbox handler's comment describes the re-entry as intended. All three become false and need rewording to say both handlers go through one guarded rebuild.

A test should tick a second drive while a first is checked and check four things: SelectedItems holds exactly the two checked drives, each once; SelectedItem is the earlier one in lstDrives; the rebuild ran once; and _syncingCheckedSelection is false afterwards. A second test should untick the only checked drive and expect an empty selection and a null SelectedItem. A third should click an unchecked row and expect the selection to snap back to the checked drives, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the inherited lstDrives collection in a DataGrid as a page of past drive mappings, and
  * keeps the grid's row selection matching each drive's isChecked flag. The checkbox handler sets
- * the flag and then rebuilds the selection. The selection handler forces the selection back to the
- * checked drives and uses _syncingCheckedSelection to stop itself from re-entering. Delete removes
+ * the flag, and both it and the selection handler then force the selection back to the checked
+ * drives through one shared rebuild. That rebuild holds _syncingCheckedSelection for its whole run,
+ * so the grid's own SelectionChanged events cannot start a nested rebuild. Delete removes
  * the checked drives from lstDrives after a yes/no prompt, then starts a background upload of the
  * removed entries.
  */
@@ -26,8 +27,9 @@
     public partial class MapHistory : TeamDrives
     {
     /// <summary>
-    /// Set while dataGrid_SelectionChanged rewrites SelectedItems, so the SelectionChanged events
-    /// raised by its own Clear and Add calls return early instead of recursing.
+    /// Set while SyncSelectionToCheckedDrives rewrites SelectedItems, whichever handler called it,
+    /// so the SelectionChanged events raised by its own Clear and Add calls return early instead of
+    /// starting a nested rebuild.
     /// </summary>
     private bool _syncingCheckedSelection;
 
@@ -94,6 +96,18 @@
     }
     private void dataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // Whatever row the user clicked, the selection is reset to exactly the checked drives;
+        // for example, with two rows checked, clicking a third leaves only those two selected.
+        SyncSelectionToCheckedDrives();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid selection from the isChecked flags in lstDrives. Returns at once when a
+    /// rebuild is already running, so the SelectionChanged events raised by Clear, Add and the
+    /// SelectedItem assignment never start a second, nested rebuild.
+    /// </summary>
+    private void SyncSelectionToCheckedDrives()
+    {
         if (_syncingCheckedSelection)
         {
             return;
@@ -102,8 +116,6 @@
         _syncingCheckedSelection = true;
         try
         {
-            // Whatever row the user clicked, the selection is reset to exactly the checked drives;
-            // for example, with two rows checked, clicking a third leaves only those two selected.
             DriveGridHistory.SelectedItems.Clear();
 
             foreach (DirInfo dir in lstDrives.Where(d => d.isChecked))
@@ -151,23 +163,11 @@
             dir.isChecked = false;
         }
 
-        try
-        {
-            // Rebuild grid selection from the backing model so the row highlight
-            // always follows the logical checked state.
-            DriveGridHistory.SelectedItems.Clear();
-
-            // These changes raise SelectionChanged, whose handler rebuilds the same set from the
-            // flags and also sets SelectedItem.
-            foreach (DirInfo d in lstDrives.Where(d => d.isChecked))
-            {
-                DriveGridHistory.SelectedItems.Add(d);
-            }
-        }
-        catch (System.Exception)
-        {
-
-        }
+        // Rebuild grid selection from the backing model so the row highlight
+        // always follows the logical checked state. The shared rebuild holds the guard, so the
+        // SelectionChanged events it raises return early instead of rebuilding a second time,
+        // and it also sets SelectedItem to the first checked drive.
+        SyncSelectionToCheckedDrives();
     }
     }
 }
